The min/max difference ratio relies on the caller knowing which of the two values is larger. Passing them the wrong way round silently flips the sign of the result. Callers holding two values in no particular order should get the ratio directly, with or without a scale factor, while existing calls keep their results.

The ratio is (r_max - r_min) / (r_max + r_min), and Calc trusts the parameter names: whatever arrives first is treated as the maximum. The denominator is symmetric but the numerator is not, so swapped arguments give the same magnitude with the opposite sign. With 3 and 1 the result is 2 / 4 = 0.5, but with 1 and 3 it is -2 / 4 = -0.5. Nothing signals the mistake, and each caller with unsorted values has to do its own comparison first.

I don't want Calc itself to reorder its arguments. Its contract is positional, and some code may depend on the negative sign, so changing that would alter existing results. Taking the absolute value of the ratio is not right either: it would fix the sign while the worked equation still showed the smaller value in the r_max position. A separate entry point, CalcUnordered, decides the order and then hands over to Calc, so the arithmetic and the logged equation both see the larger value as r_max. It has a scaled form and a plain form, matching Calc. The plain form passes a factor of 1.0, which leaves the ratio unchanged and is the same factor the two-argument Calc already logs with.

With the new method, 1 and 3 give 0.5, as do 3 and 1; with a factor of 2 both orders give 1. Equal non-zero values give 0. "Larger" means algebraically larger, not larger in magnitude, so two negative values still give a negative ratio: -1 and -3 give 2 / -4 = -0.5. I state that in the comment, since the method promises independence from order, not a positive result. A zero sum still goes through the same floating-point division, and a NaN input still yields NaN.

Tests should pin both orders of an unequal pair for the plain and scaled forms, the negative pair, and that Calc with 1 and 3 still returns -0.5. With logging on, one check that the larger value appears as r_max in either order would be worthwhile. The header comment also needs a sentence on the new entry point.

@@ -2,7 +2,8 @@
  * Computes the normalized difference (r_max - r_min) / (r_max + r_min) of two values, optionally
  * scaled, and logs the worked equation. Its symbols come from EquationNomenclatureHSSMitredKnee
  * rather than the AISC360 list. Each Calc computes first and logs only when IsLogginActive is
- * true, and the two-argument overload logs with a factor of 1.0.
+ * true, and the two-argument overload logs with a factor of 1.0. CalcUnordered accepts the two
+ * values in either order and hands them to Calc with the larger one as r_max.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -76,5 +77,21 @@
 			}
 			return result;
 		}
+
+		public static double CalcUnordered(double TimesFactor, double r_1, double r_2)
+		{
+			// Example: (1, 3) and (3, 1) both give 0.5 for a factor of 1.0. The order is algebraic,
+			// not by magnitude, so two negative values still give a negative ratio.
+			if (r_1 >= r_2)
+			{
+				return Calc(TimesFactor, r_1, r_2);
+			}
+			return Calc(TimesFactor, r_2, r_1);
+		}
+
+		public static double CalcUnordered(double r_1, double r_2)
+		{
+			return CalcUnordered(1.0, r_1, r_2);
+		}
 	}
 }
